The request wait is fixed at ten seconds. A slow platform endpoint, such as a charge call that waits on the payment side, can fail even though it would have answered. A test or background caller may also want a shorter wait. Callers need to set how long a request may wait on the shared instance. The default must stay at ten seconds, and nonsensical values must be refused.

Today GetDataFromSyncNet always sets `_wr.Timeout = 10 * 1000` right after the content headers. The comment above that line says the call blocks the UI thread until the server replies or 10 s have passed. Nothing on the class lets a caller change that number. So every caller of the shared instance gets the same ten-second limit, whatever endpoint it posts to and whatever thread it calls from. The print server uses the instance for a login call. The library tests start it on a separate thread. These two uses plausibly want different limits, and neither can ask for one.

I want a public read/write property on the class, backed by a private field that starts at `10 * 1000`. The request setup then reads that field instead of the literal. I choose a property over a new overload of GetDataFromSyncNet that takes a timeout. Callers already configure the instance through a settable member, OnDataLoadCompleted, before they call GetDataFromSyncNet. A property fits that pattern and leaves the existing signature untouched, so the current calls keep compiling and keep getting ten seconds. Because CurrentDataAccess hands out one shared instance, the value persists for every later call from any caller. The doc comment has to say that plainly. The comment over the timeout line must also stop claiming a fixed 10 s.

HttpWebRequest.Timeout accepts Timeout.Infinite or a non-negative number of milliseconds. Zero is technically allowed, but it would make every request fail at once, which is never what a caller means. So the setter accepts any positive value or Timeout.Infinite and throws ArgumentOutOfRangeException for zero and for other negatives. The check belongs in the setter rather than inside GetDataFromSyncNet. There, the general catch would turn a bad setting into a message box on every call, far from where the mistake was made. Throwing at set time also leaves the stored value unchanged, so a rejected assignment cannot leave the instance in a broken state. System.Threading is already imported, so Timeout.Infinite needs no new using. Only the overall request timeout changes. ReadWriteTimeout is left at its framework default, as it is now. An expired request still ends in a WebException, which the existing handlers report as they do today.

For example, with no assignment at all, a call to an https URL sets the request's Timeout to 10000 before and after the change. If a caller first sets the property to 30000, the next request uses 30000 where it used 10000 before. Setting it to 0 or to -5 throws ArgumentOutOfRangeException immediately and the next request still uses 10000. Setting it to Timeout.Infinite (-1) is accepted and the request waits without limit.

A test should pin down these cases. The default reads back as 10000. A positive value and Timeout.Infinite round-trip through the getter. Zero and -5 throw and leave the previous value in place. Since the instance is shared, such a test should restore the default afterwards so other tests are not affected.

@@ -39,6 +39,33 @@
 
         public ManualResetEvent AllDone = new ManualResetEvent(false);
 
+        /// <summary>
+        /// 请求超时时间（毫秒），默认10秒
+        /// </summary>
+        private int _requestTimeout = 10 * 1000;
+
+        /// <summary>
+        /// Time in milliseconds that GetDataFromSyncNet waits for the server before giving up.
+        /// Defaults to 10 s. Timeout.Infinite waits without limit; zero and other negative values
+        /// are rejected. The value is kept on the shared instance, so it applies to every later call.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get
+            {
+                return _requestTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RequestTimeout must be positive or Timeout.Infinite.");
+                }
+                _requestTimeout = value;
+            }
+        }
+
         private PosChargeDataAccess()
         {
         }
@@ -113,8 +140,9 @@
                 // Must equal the number of bytes written to the request stream below.
                 _wr.ContentLength = bs.Length;
                 _wr.ContentType = "application/x-www-form-urlencoded";
-                // The call blocks the UI thread until the server replies or 10 s have passed.
-                _wr.Timeout = 10 * 1000;
+                // The call blocks the UI thread until the server replies or RequestTimeout has
+                // passed (10 s unless a caller changed it).
+                _wr.Timeout = _requestTimeout;
                 _wr.KeepAlive = false;
                 _wr.Accept = @"image/gif, image/x-xbitmap, image/jpeg, image/pjpeg, application/x-shockwave-flash, application/vnd.ms-excel, application/vnd.ms-powerpoint, application/msword, */*";
                 _wr.UserAgent = @"Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; SV1; .NET CLR 2.0.50727)";
